When the dragon breathes fire along a line, every flame patch from the dragon to the far end appears in the same instant, and embers rise over the whole length at once. It looks like a strip of ground switching on, not like fire being breathed outwards. The line should catch fire progressively from its origin, quickly enough that the attack still feels immediate, with embers only where the fire has already arrived. The whole line should still go out together at the end of the requested duration. Area fire and the existing calls should keep working as they do now.

Line works out how many patches it needs and then lights all of them in one loop, inside a single call. Each patch gets the full `dur`, so nothing distinguishes the patch nearest the dragon from the one furthest away. The `DragonFireSparks` object is created straight after that, and it picks each ember's position with `Random.Range(0f, len)`, so from its first ember it treats the full length as burning. The effect has a direction in its data, but none in time.

What is missing is a front that travels from `from` along `dir`. Something has to live across frames to drive it, and the sparks object already does: it holds the origin, direction, length and duration, and it counts elapsed time in `t`. I will have Line hand it the number of patches and the sweep time, and let its Update light each patch as the front gets there. A second component or a coroutine would need the same data and its own clock, and the embers would then have to ask it where the front is. Giving the flames a start delay would be another route, but `MeteorVis.Flames` takes a position, a size, two colours and a duration here, and I do not want to widen it for one caller.

The front runs at 40 units per second, capped so that the sweep never takes more than 0.3 of the duration. The speed alone would not be enough, because a long line with a short life would spend most of that life still catching. A fixed sweep time alone would make short lines crawl. If the attack's damage lands along the whole line at once, which is probably the case, the visual lag also has to stay small, and both numbers are chosen with that in mind.

Take `len` 10 and `dur` 2. There are four patches, at 1.25, 3.75, 6.25 and 8.75 units. Today all four are lit in the call itself, each for 2 seconds. With the front, the sweep is 10 / 40 = 0.25 s, below the cap of 0.6 s. The patches become due at about 0.03, 0.09, 0.16 and 0.22 s and are lit on the first Update at or after those times. They get durations of about 1.97, 1.91, 1.84 and 1.78 s, so they finish together around the 2 second mark. An ember emitted when the front is halfway falls between 0 and 5 units along the line instead of anywhere up to 10.

The capped case is `len` 36 with `dur` 0.5. That gives 14 patches, and the speed alone would ask for 0.9 s, longer than the fire exists. The cap brings the sweep down to 0.15 s, and the last patch is due at roughly 0.145 s with about 0.355 s left to burn. That is shorter than any duration a patch gets today, since Line never goes below 0.5 s, so it is worth checking that `MeteorVis.Flames` fades sensibly at that length.

A slow frame can carry the front past several patches at once, so lighting is a loop over everything already reached, not one patch per frame. The last patch sits half a segment short of the end, so a complete front always reaches it. I compute each patch's remaining time from its nominal moment of ignition, not from `t`, which keeps it positive even after a hitch. A zero or negative length gives a sweep of zero, and the front then counts as complete from the start, so the single patch is lit on the first Update. The lighting also has to happen outside the ember block, because that block is skipped when `GfxPrefs.Particles` is 0 and flames must still appear at that setting.

Moving the flames into Update also changes the context they run in. The embers there are already emitted inside `NetSync.Local()`, which probably stops a cosmetic from being sent to other players. In MagicFx a dragon fire line arrives as a single effect with position, direction, size and duration, so each machine most likely builds its own flames from that. The delayed flames therefore need the same local scope as the embers, otherwise they could be sent a second time. Whether any caller relies on the flames themselves being replicated still has to be checked.

The ground height and the `Fx.ExtraOk` budget check move with each patch and now run at ignition. I keep them together in a small internal helper next to Line, so the flame size and colours stay in `DragonFire` and `Hot` can remain private. The signature of Line does not change. Area leaves the two new fields at zero, which means no patches to light and a complete front, so its embers use the same range as before.

A test should pin down the schedule: for length 10 and duration 2, no patch is lit before its moment, all four are lit once 0.25 s has passed, and ignition time plus patch duration comes to 2 for each. It should also cover a single large time step that lights every patch exactly once, a particle level of 0 that still produces flames, and an area effect that lights nothing from Update. For embers, the useful check is that none lies further along the line than the front, apart from the sideways scatter within `r`.

@@ -1,7 +1,8 @@
 /*
- * Spawns blue dragon fire on the ground. Line places flame patches evenly along a flattened
- * direction, and Area places a shock ring and one flame patch over a circle. Each then creates a
- * DragonFireSparks object that emits rising embers over the same region until its duration runs
+ * Spawns blue dragon fire on the ground. Line sends a fire front along a flattened direction that
+ * lights evenly spaced flame patches as it passes, and Area places a shock ring and one flame patch
+ * over a circle. Each creates a DragonFireSparks object that lights the patches of a line and emits
+ * rising embers over the region already burning until its duration runs
  * out. Both clamp the duration to 0.5–8 s and snap positions to DragonLook.GroundY. The spark
  * object gets its region through public fields set right after AddComponent, before its first
  * Update.
@@ -17,6 +18,10 @@
     public static class DragonFire
     {
         static readonly Color Hot = new Color(0.82f, 0.94f, 1f);
+        // The fire front runs along a line at FrontSpeed units per second, but the sweep never
+        // takes more than SweepShare of the duration, so a long, brief line still burns whole.
+        const float FrontSpeed = 40f;
+        const float SweepShare = 0.3f;
 
         public static void Line(Vector3 from, Vector3 dir, float len, float dur)
         {
@@ -29,17 +34,18 @@
             // There is one flame per 2.6 units, clamped to 1..14. For example, len 10 gives
             // ceil(3.85) = 4 flames.
             int n = Mathf.Clamp(Mathf.CeilToInt(len / 2.6f), 1, 14);
-            for (int i = 0; i < n; i++)
-            {
-                // Flames sit at the centres of n equal segments. With len 10 and n = 4, they land
-                // at 1.25, 3.75, 6.25 and 8.75.
-                Vector3 p = from + dir * (len * (i + 0.5f) / n);
-                p.y = DragonLook.GroundY(p);
-                if (Fx.ExtraOk(p, 1, 3f))
-                    MeteorVis.Flames(p, 1.05f, DragonLook.Blue, Hot, dur);
-            }
             var spark = new GameObject("FogoAzul").AddComponent<DragonFireSparks>();
             spark.from = from; spark.dir = dir; spark.len = len; spark.r = 0.8f; spark.dur = dur;
+            // The flames are not lit here: the spark object lights each one when the front gets there.
+            spark.patches = n; spark.sweep = Mathf.Clamp(len / FrontSpeed, 0f, dur * SweepShare);
+        }
+
+        /// <summary>Acende um foco de chamas de uma linha, se o orçamento de efeitos permitir.</summary>
+        internal static void LightPatch(Vector3 p, float dur)
+        {
+            p.y = DragonLook.GroundY(p);
+            if (Fx.ExtraOk(p, 1, 3f))
+                MeteorVis.Flames(p, 1.05f, DragonLook.Blue, Hot, dur);
         }
 
         public static void Area(Vector3 c, float r, float dur)
@@ -56,16 +62,44 @@
         }
     }
 
-    /// <summary>Brasas que sobem do fogo (cosmético local, frequência conforme GfxPrefs).</summary>
+    /// <summary>
+    /// Frente de fogo que acende as chamas de uma linha e brasas que sobem do fogo (cosmético local, frequência das
+    /// brasas conforme GfxPrefs).
+    /// </summary>
     public class DragonFireSparks : MonoBehaviour
     {
         public Vector3 from, dir;
         public float len, r, dur;
+        // Flames still to light along the line and the seconds the front takes to cross it. Both
+        // stay 0 for an area.
+        public int patches;
+        public float sweep;
         float t, emit;
+        int lit;
+
+        // Share of the line already burning, 0..1. Without a sweep everything burns from the start.
+        float Front => sweep > 0f ? Mathf.Clamp01(t / sweep) : 1f;
+
+        void LightReached()
+        {
+            while (lit < patches)
+            {
+                // Flames sit at the centres of equal segments. With len 10 and 4 patches, they land
+                // at 1.25, 3.75, 6.25 and 8.75.
+                float at = (lit + 0.5f) / patches;
+                if (at > Front) break;
+                lit++;
+                // Later flames burn for less time, so the whole line goes out together at dur.
+                using (NetSync.Local())
+                    DragonFire.LightPatch(from + dir * (len * at), dur - sweep * at);
+            }
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
             t += dt;
+            LightReached();
             emit -= dt;
             if (emit <= 0f && GfxPrefs.Particles > 0)
             {
@@ -73,7 +107,7 @@
                 // Level 0 emits nothing, but the object is still destroyed at dur.
                 emit = GfxPrefs.Particles >= 2 ? 0.08f : 0.2f;
                 var rr = Random.insideUnitCircle * r;
-                Vector3 p = from + dir * Random.Range(0f, len) + new Vector3(rr.x, 0f, rr.y);
+                Vector3 p = from + dir * Random.Range(0f, len * Front) + new Vector3(rr.x, 0f, rr.y);
                 p.y = DragonLook.GroundY(p) + 0.15f;
                 bool ice = Random.value < 0.35f;
                 using (NetSync.Local())
